The font table can only be written out; it cannot say how many bytes it will take up. Code that wants to lay out what follows the table, or check that a job stays within a size budget, has to serialize it into a scratch stream first. Let callers ask for the exact written size of the current fonts beforehand. The bytes written must stay as they are.

The length of the table is only settled while it is being written. After each font's bytes go into the temporary stream, a loop looks at the stream position and writes single zero bytes until that position is a multiple of four. The amount of padding is therefore a side effect of writing, and nothing can be asked about it in advance. The job creator makes a new FontTable and fills it through CreateFontMemory, so all the fonts are known well before output, and the size could be known at that point too.

The cheapest answer would be to serialize into a throwaway stream and read its length, but that builds the whole table just to get one number. Computing the size separately while leaving the loop alone is also possible, but then the four-byte rule lives in two places and the reported size can drift from the written one. I prefer to put the rule in one small helper, GetPaddingLength, and have both Serialize and the new GetSerializedLength use it. The helper works from the font's length rather than the stream position. That is equivalent because the header consists of whole ints, so the first font starts on a four-byte boundary, and each padded font leaves the next one on a boundary as well.

Take two fonts of 10 and 8 bytes. The header is the count plus three slots, 16 bytes in all. Today the first font ends at position 26 and the loop writes two zeros to reach 28; the second ends at 36 and gets none. With the helper, 10 gives a padding of 2 and 8 gives 0, so the same bytes come out, now as one array write per font. GetSerializedLength gives 16 + 12 + 8, which is 36. With no fonts it gives 8, the count and the one remaining slot. A font whose length is already a multiple of four leads to writing an empty array, which is harmless.

One detail matters when measuring a font. MemoryStream.Length throws once the stream is closed, while ToArray still works, and Serialize already relies on ToArray. I can't be sure that whatever builds the font streams leaves them open, so the new method measures through ToArray too. That costs a temporary copy per font, but it means the size can be asked for whenever the table can be written. I make it a method rather than a property because it does this work on every call, and it always reflects the fonts held at that moment. The result is an int, which matches the int-sized fields in the header.

A test should compare GetSerializedLength with the number of bytes Serialize actually writes, for an empty table and for fonts whose lengths leave remainders 0, 1, 2 and 3 when divided by four. It should also start the writer at a non-zero position, since the size must not depend on where the table lands, and include a closed font stream. Checking the padding bytes themselves for the 10 and 8 byte case pins down that the output is unchanged.

@@ -74,12 +74,10 @@
                 byte[] currentBytes = fontFiles[i].ToArray();
                 tempBinaryWriter.Write(currentBytes);
                 //Write allways multiple of four bytes
-                while ((tempBinaryWriter.BaseStream.Position % 4) != 0)
-                {
-                    // Every font is padded with zeros up to a 4-byte boundary before the next one
-                    // begins.
-                    tempBinaryWriter.Write((byte)0);
-                }
+                // Every font is padded with zeros up to a 4-byte boundary before the next one
+                // begins. The header is made of whole ints, so the font length alone decides
+                // the padding.
+                tempBinaryWriter.Write(new byte[GetPaddingLength(currentBytes.Length)]);
             }
 
             byte[] arrayBytes = tempMemoryStream.ToArray();
@@ -91,6 +89,33 @@
                 Array.Copy(BitConverter.GetBytes(startIndexes[i] + startIndex), 0, arrayBytes, 4 + i * 4, 4);
             }
             writer.Write(arrayBytes);
+        }
+
+        /// <summary>
+        /// Gets the number of bytes that Serialize writes for the current fonts.
+        /// </summary>
+        /// <returns>The length of the font table in bytes.</returns>
+        public int GetSerializedLength()
+        {
+            // The header is the font count followed by count + 1 offset slots.
+            int length = sizeof(int) * (fontFiles.Count + 2);
+            foreach (MemoryStream fontFile in fontFiles)
+            {
+                // ToArray also works on a closed stream, Length does not.
+                int fontLength = fontFile.ToArray().Length;
+                length += fontLength + GetPaddingLength(fontLength);
+            }
+            return length;
+        }
+
+        /// <summary>
+        /// Gets the number of zero bytes that fill a font up to a multiple of four bytes.
+        /// </summary>
+        /// <param name="fontLength">The length of the font in bytes.</param>
+        /// <returns>The number of padding bytes.</returns>
+        private static int GetPaddingLength(int fontLength)
+        {
+            return (4 - fontLength % 4) % 4;
         }
 
         public void CreateFontMemory(IEnumerable<EmbeddedFont> embeddedFonts)
